DragDrop has no notion of a drag that begins and ends. Dragging goes false whenever the pointer wanders back near the press point. After a cancel, Dragging and Dropped still report true, so a cancelled drag can end as a drop. A drag should begin once the threshold is reached and last until release or cancel, wherever the pointer goes, with the same answers before and after that frame's Update. Sources should get one optional OnDragDropStarted message when it begins, and OnDragDropCancelled, never OnDragDropReleased, after a cancel. Polling code needs a Cancelled property. IsWithinThreshold stays purely positional.

Today the class remembers one thing about a press, ClickMousePosition, and every question about dragging is worked out afresh from it. IsDragging and IsDropped both check a button state and then return the negation of IsWithinThreshold, which compares the current mouse position with the press point. Nothing records that the pointer has already travelled, and nothing outside the message loop records that the cancel button was used. Both faults come from that missing memory.

Take a left press at (100, 100) with the default threshold of 15. At (140, 100) the distance is 40, so Dragging is true. If the player carries on and passes through (105, 100), the distance is 5 and Dragging turns false with the button still down. A release there gives Dropped false as well. ManuallyActivatedWeapon polls DragDrop.Left.Dragging together with membership of the source list, so its drag handling would stop and restart as the pointer crosses that circle.

The cancel case is worse. With the pointer at (140, 100) and the right button pressed, the present code sends OnDragDropCancelled and empties DragSourceObjects, but the left button is still held and the distance is still 40. Dragging therefore stays true, and when the left button comes up Dropped is true too. Registered sources are told the drag is off, while anything that polls is told it succeeded.

So I want the class to hold state for the current press: the farthest distance reached, whether it was cancelled, and whether its start has been announced. IsDragging and IsDropped then ask whether the press is uncancelled and its farthest distance is at least the threshold. In the first example the farthest distance stays 40 at (105, 100), so Dragging remains true and a release gives Dropped true. In the second, both are false from the cancel onwards. The comparison has to be greater than or equal, because the existing rule counts a move of exactly 15 as outside a threshold of 15.

A simple dragging flag set at the default threshold would be less code, but IsDragging and IsDropped accept any threshold from the caller. A flag tied to 15 could not answer for 7 or 30. Keeping the maximum distance answers every threshold with one number, and the sticky behaviour follows because a maximum never falls during a press.

IsWithinThreshold is a different question and should remain one. StructurePlacementHandler calls it with 7, probably to tell a click from a drag, and it should keep getting the present distance rather than the maximum. At (105, 100) it still answers true for 7. It also stays unaffected by cancelling, so its summary should say that it looks at where the mouse is now and that polling code can consult Cancelled alongside it.

Remembered state raises an ordering problem. The press point is recorded inside Update, so a query made earlier in the press frame is measured from the previous press. With a maximum and a cancel mark kept as well, such a query could report the last drag's result. Having the queries call Update would cure that, but reading a property would then send messages. I prefer to move the sampling into its own step with its own once-per-frame guard, which sends nothing, and let Update and the queries both go through it. The guard's frame number starts at -1 so that a frame count of 0 is not mistaken for one already sampled. Update must still run every frame, and BaseGameManager calls it for both buttons.

The sampling must respect the rule that release beats cancel. In the release frame GetMouseButton is false, so marking a press cancelled only while the button is held leaves a simultaneous release and cancel as a release, just as the message order has it now. Movement is taken into account on the release frame too, since a quick flick may cover all its distance between the press frame and the release frame. A press at (100, 100) released one frame later at (200, 100) still counts as a drop. Once the button is neither held nor being released, the cancel mark is cleared, so Cancelled speaks only of the current press.

There is one late-arrival case. If press and cancel fall in the same frame, ManuallyActivatedWeapon can still add itself after Update has run, because it keys on Clicked. At present that source would later get OnDragDropReleased for a press that was cancelled. With the mark available, the release branch can decline a cancelled press and the cancel branch can run whenever the mark is set, so the source gets OnDragDropCancelled at the next Update. A cancel press while the main button is up keeps sending to whatever is in the list, as it does now.

A definite start also makes a start message possible. I send OnDragDropStarted once per press, when either Dragging or Dropped first holds, ahead of that frame's dragging message. Including Dropped means a flick still announces itself before its release. It uses DontRequireReceiver, because ManuallyActivatedWeapon has handlers for release and cancel and may well have none for the start; requiring one would make Unity log errors. A source added midway through a drag gets no start message, which seems right for something that was not there when it began. OnDragDropDragging keeps going out from the press onward, including in the cancel frame.

The behaviour change callers should know about is that bringing the pointer back to the press point no longer abandons a drag. For the left button the cancel button serves that purpose. The right button's instance has no cancel button, so a right drag always ends in a drop once it has passed the threshold. I accept that, because the alternative is the flicker this is meant to remove.

Tests should pin down the return to (105, 100) for Dragging, Dropped and IsWithinThreshold(7), and a cancel at distance 40 followed by a release. They should also cover distances of exactly 15 and just below, release and cancel in one frame, and a fresh press after a cancelled one starting clean. A query made before Update in the press frame deserves its own case, as does a count of start messages over a drag that crosses the circle several times. Since the class reads Input and Time directly, these probably need play mode with simulated input.

@@ -1,10 +1,10 @@
 /*
  * Tracks press, drag, drop and cancel for one mouse button, with shared instances for the left and
  * right buttons. Update runs its work once per frame however many callers invoke it. It records
- * where the button went down and messages each registered drag source every frame, and again on
- * release or when the cancel button is pressed. The query properties compare the mouse position
- * with the recorded press point, so Update must run in the frame of the press for them to measure
- * from it.
+ * where the button went down and messages each registered drag source every frame, and again when
+ * a drag begins, on release and on cancel. A drag begins once the mouse has been a threshold away
+ * from the press point and lasts until release or cancel, wherever the mouse goes meanwhile.
+ * Update must run every frame, or presses and movement between calls are missed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +21,13 @@
         public static DragDrop Left = new DragDrop(0);
 
 
+		// State of the current press, maintained by Track.
 		private Vector3 ClickMousePosition;
+		private float FarthestDistance;
+		private bool PressCancelled;
+		private bool StartSent;
+		private int LastFrameTracked = -1;
+
 		internal int ButtonIndex;
 		internal int CancelButtonIndex = -1;
 		internal float DefaultDragThreshold = 15f;
@@ -49,23 +55,32 @@
 				return;
 
 			LastFrameUpdate = Time.frameCount;
-			if (Input.GetMouseButtonDown(ButtonIndex))
-				ClickMousePosition = Input.mousePosition;
+			Track();
+
+			// Sent once per press. Dropped covers a flick that is released in the frame in which it
+			// reaches the threshold.
+			if (!StartSent && (Dragging || Dropped))
+			{
+				StartSent = true;
+				foreach (Component c in DragSourceObjects)
+					c.SendMessage("OnDragDropStarted", this, SendMessageOptions.DontRequireReceiver);
+			}
 
 			foreach(Component c in DragSourceObjects)
 				c.SendMessage("OnDragDropDragging", this, SendMessageOptions.DontRequireReceiver);
 
 			// Release is handled before cancel and clears the list, so if both happen in one frame
-			// only the release message is sent. Unlike the dragging message, this message and the
-			// cancel message require a receiver.
-			if (Input.GetMouseButtonUp(ButtonIndex))
+			// only the release message is sent. A press that was already cancelled is never
+			// released: sources added to it late get the cancel message instead. Unlike the start
+			// and dragging messages, this message and the cancel message require a receiver.
+			if (Input.GetMouseButtonUp(ButtonIndex) && !PressCancelled)
 			{
 				foreach (Component c in DragSourceObjects)
 					c.SendMessage("OnDragDropReleased", this, SendMessageOptions.RequireReceiver);
 				DragSourceObjects.Clear();
 			}
 
-			if ((CancelButtonIndex >= 0) && (Input.GetMouseButtonDown(CancelButtonIndex)))
+			if (PressCancelled || CancelButtonDown)
 			{
 				foreach (Component c in DragSourceObjects)
 					c.SendMessage("OnDragDropCancelled", this, SendMessageOptions.RequireReceiver);
@@ -73,14 +88,55 @@
 			}
 
 		}
+		/// <summary>
+		/// Reads the mouse into the state of the current press, once per frame and without sending
+		/// messages, so that queries are right whether or not Update has run yet.
+		/// </summary>
+		private void Track()
+		{
+			if (LastFrameTracked == Time.frameCount)
+				return;
+
+			LastFrameTracked = Time.frameCount;
+			if (Input.GetMouseButtonDown(ButtonIndex))
+			{
+				ClickMousePosition = Input.mousePosition;
+				FarthestDistance = 0f;
+				PressCancelled = false;
+				StartSent = false;
+			}
+
+			bool held = Input.GetMouseButton(ButtonIndex);
+			if (held || Input.GetMouseButtonUp(ButtonIndex))
+				FarthestDistance = Mathf.Max(FarthestDistance, (Input.mousePosition - ClickMousePosition).magnitude);
+			else
+				PressCancelled = false;
+
+			// The button is no longer held in the frame of its release, so release wins over cancel.
+			if (held && CancelButtonDown)
+				PressCancelled = true;
+		}
+		private bool HasDragged(float pixelThreshold)
+		{
+			Track();
+			return !PressCancelled && (FarthestDistance >= pixelThreshold);
+		}
+		private bool CancelButtonDown { get { return (CancelButtonIndex >= 0) && Input.GetMouseButtonDown(CancelButtonIndex); } }
 		public bool Clicked { get { return Input.GetMouseButtonDown(ButtonIndex); } }
 
 		/// <summary>
+		/// True from the cancelling of a held press up to and including the frame of its release.
+		/// </summary>
+		public bool Cancelled { get { Track(); return PressCancelled; } }
+
+		/// <summary>
 		/// Only a distance strictly below the threshold counts as within: with 15, a move of 10
-		/// pixels is within and a move of 15 is not.
+		/// pixels is within and a move of 15 is not. Looks only at where the mouse is now, not at
+		/// how far it has been or whether the press was cancelled; see Cancelled for that.
 		/// </summary>
 		public bool IsWithinThreshold(float pixelThreshold)
 		{
+			Track();
 			if ((Input.mousePosition - ClickMousePosition).magnitude < pixelThreshold)
 				return true;
 			else
@@ -89,7 +145,7 @@
 		public bool IsDragging(float pixelThreshold)
 		{
 			if (Input.GetMouseButton(ButtonIndex))
-				return !IsWithinThreshold(pixelThreshold);
+				return HasDragged(pixelThreshold);
 			else
 				return false;
 		}
@@ -103,7 +159,7 @@
 		public bool IsDropped(float pixelThreshold)
 		{
 			if (Input.GetMouseButtonUp(ButtonIndex))
-				return !IsWithinThreshold(pixelThreshold);
+				return HasDragged(pixelThreshold);
 			else
 				return false;
 		}
